Resetting the algorithm cache in `jumfh` stops at the first entry that cannot be released. The remaining entries are never released, and the old cache stays in use with entries that are already disposed. A reset should always leave an empty, usable cache and try to release every earlier entry. Empty entries should not break it, and the caller should still see the first failure.

`jumfh` walks `cache.Values`, calls `cipher.rwprw.Dispose()` on each value, and only afterwards assigns a new dictionary to `cache`. Nothing guards the loop, so any exception inside it skips that assignment. The static field then still points at the old dictionary, where some entries are disposed and some are not. Later lookups would probably hand out the disposed ones, and the reset that `yydac` promises on a repeat call has only half happened. Both the dispose call and the read of `rwprw` can throw, since that value is probably built on first use.

Take three cached entries where the second one throws from `Dispose`. Today the first is disposed, the third is never reached, and `cache` still holds all three when the exception leaves the method. With the new order `cache` is already an empty dictionary when the loop starts, the first and third entries are both disposed, and the second entry's exception reaches the caller at the end. A second example is a null value in the dictionary. Today `cipher.rwprw` raises a `NullReferenceException` and the reset aborts in the same way, whereas afterwards the null is skipped and the reset finishes quietly. Such nulls are plausible because a curve the platform does not support is probably stored as null, though that depends on how the dictionary treats a null value and still has to be checked.

I take the old dictionary into a local and publish the new one first, because that makes the state of `cache` independent of whatever the loop does. Moving the assignment into a `finally` block would also replace the dictionary, but the loop would still end at the first bad entry and leave the rest undisposed. So each entry needs its own `try`, with the failure remembered instead of acted on at once.

Swallowing the failure would hide a real problem from callers who see it today. Wrapping everything in an `AggregateException` would change the type they may catch. I therefore keep only the first failure through `ExceptionDispatchInfo`, which rethrows the same exception with its original stack trace. This needs one extra namespace import. Later failures in the same reset are dropped, which loses nothing compared with now, as the loop never gets past the first one. On the very first run there is no earlier dictionary, so the method creates the empty one and returns. The comment in `yydac` describes the reset, so it has to mention the failing case too.

A test should pin down that after a failing disposal the cache is empty, the other entries are disposed, and the exception that surfaces is the first one, unchanged in type. It should also cover a null entry next to a normal one, with no exception and the normal entry disposed, as well as a repeat reset right after a failed one, which should succeed because nothing from the old dictionary remains.

@@ -11,6 +11,7 @@
 namespace swhhl
 {
     using System;
+    using System.Runtime.ExceptionServices;
     using System.Security.Cryptography;
     using Rebex.Security.Cryptography;
 
@@ -178,8 +179,8 @@
             if (!CryptoHelper.cfmta)
                 return;
 
-            // jumfh both disposes existing entries and creates the empty dictionary, so a repeat
-            // call to yydac acts as a reset.
+            // jumfh both creates the empty dictionary and disposes the earlier entries, so a repeat
+            // call to yydac acts as a reset, even when a disposal fails and jumfh rethrows it.
             jumfh();
         }
 
@@ -269,24 +270,40 @@
         }
 
         /// <summary>
-        /// Clears all cached cryptographic algorithms.
+        /// Clears all cached cryptographic algorithms. The first disposal failure, if any, is
+        /// rethrown after every entry has been tried.
         /// </summary>
         public static void jumfh()
         {
-            // On the first run cache is null, and only the new dictionary is created.
-            if (cache != null)
-            {
-                foreach (var cipher in cache.Values)
+            // The dictionary is replaced before anything is disposed, so later lookups build and
+            // cache fresh vmlkb instances even when a disposal below fails.
+            var previous = cache;
+            cache = new bynag<string, vmlkb>();
+
+            // On the first run there is nothing to dispose.
+            if (previous == null)
+                return;
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var cipher in previous.Values)
+            {
+                // The value can be null for a curve that is not supported.
+                if (cipher == null)
+                    continue;
+
+                try
                 {
-                    // Each cached entry's czybq, read through rwprw, is disposed before the
-                    // dictionary is dropped.
                     cipher.rwprw.Dispose();
                 }
-            }
-
-            // The dictionary is replaced rather than cleared, so later lookups build and cache
-            // fresh vmlkb instances.
-            cache = new bynag<string, vmlkb>();
+                catch (Exception ex)
+                {
+                    // One failing entry must not keep the others from being disposed.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         /// <summary>
